Counting the exportable elements of a document currently does all the work of producing their ids. Every element that passes the filters is loaded into a list, the unwanted ones are taken out, a second list of ids is built, and then only its length is used. On a large model that holds a great many element objects in memory at once for one number. Counting should keep neither elements nor ids, and fetching the ids should not hold every element either. Both must keep agreeing on which elements qualify, and failures must still be logged once and rethrown.

CountElements is a one-line wrapper today: it calls GetElementIds and reads Count from the result. GetElementIds calls ToElements on the filtered collector, copies that into a list with ToList, prunes the list with RemoveAll, and projects the survivors into another list of ids. For a count, the id list is pure waste, and the element lists are worse, because they keep every managed element object reachable until the method is done. The summary on CountElements even admits that it costs as much as GetElementIds.

The progress tracker calls CountElements with a document, so it wants only the number. The model has to be walked in either case, since the filters must be applied to it, so I don't expect the walk itself to get cheaper. What can go is the retention. If elements are examined one at a time, each can be collected as soon as it has been tested, and peak memory no longer grows with the number of elements that pass. For GetElementIds only the ids need to remain, since those are what it returns.

The obvious shortcut would be to ask the collector itself for a count or for ids and never touch element objects. That gives the wrong answer, because the last rule isn't a collector filter. It compares the exact runtime type with Element and AnnotationSymbol, and that needs the element in hand. Moving those two into the class filter isn't equivalent either: an inverted class filter on Element would presumably drop everything, as every element derives from it, and subclasses that stay in the result now would be lost. So the test stays in managed code and runs as a Where over the collector, which can be enumerated directly.

I want one private method, EnumerateElements, to own the class filter, the category filter and the runtime type test, with both public methods consuming it. Writing a separate counting loop in CountElements would also save memory, but it would duplicate the exclusion rules, and a total that drifts away from the id list is exactly what a progress display shouldn't have. With a shared sequence, one method ends in Count and the other in Select and ToList, and there is only one place to alter a rule.

Deferred execution is the part to be careful with. Where returns before anything has been enumerated, so an exception from Revit can appear while the sequence is consumed and not when EnumerateElements is called. The consuming call therefore has to sit inside the try block. Count and ToList both run to completion there, so nothing lazy escapes to a caller. CountElements no longer goes through GetElementIds, so it needs its own catch that logs through Log2.Error and rethrows with a bare throw. A failure is still logged once, not twice and not silently skipped.

Take a document where five elements pass the collector filters: three walls, one object whose runtime type is exactly Element, and one AnnotationSymbol. The present code loads all five into a list, RemoveAll leaves three, three ids are copied out, and CountElements returns 3. With the new lines the same five are examined in turn, the condition is true for the walls only, and Count returns 3 without a list being made. GetElementIds yields the ids of the three walls both ways.

The negation deserves a second look. RemoveAll discards when the type equals either class, so the keeping condition must be that it differs from both, joined with a logical and. An or there would be true for every element and let both kinds through. If nothing passes, Count gives 0 and GetElementIds gives an empty list, as now.

A test inside Revit should pin that CountElements equals the Count of GetElementIds on a document containing an annotation symbol, and that the symbol's id is missing from the ids. It should also check that a failing call, for instance with a null document, raises its exception from both methods and produces one log entry each. The summary and the opening comment need rewording too, since counting no longer costs the same as fetching ids.

@@ -1,7 +1,7 @@
 /*
  * Collects the ids of all non-type elements in a Revit document, leaving out a list of classes,
  * two categories and elements whose runtime class is exactly Element or AnnotationSymbol.
- * CountElements returns how many ids remain.
+ * CountElements returns how many elements remain, without building the list of ids.
  */
 using System.Linq;
 
@@ -28,32 +28,27 @@
     static readonly Autodesk.Revit.DB.BuiltInCategory[] includedCategories = { (Autodesk.Revit.DB.BuiltInCategory)(-2008120), (Autodesk.Revit.DB.BuiltInCategory)(-2008119) };
 
     /// <summary>
-    /// Runs the full collection each time, so it costs as much as GetElementIds.
+    /// Walks the whole collection each time, but keeps neither the elements nor their ids.
     /// </summary>
     public int CountElements(Autodesk.Revit.DB.Document document)
     {
-      return GetElementIds( document ).Count;
+      try
+      {
+        return EnumerateElements( document ).Count( );
+      }
+      catch ( System.Exception e )
+      {
+        Log2.Error( this.Logger_, e );
+        // Logged and rethrown in the same way as in GetElementIds.
+        throw;
+      }
     }
 
     public System.Collections.Generic.ICollection<Autodesk.Revit.DB.ElementId> GetElementIds( Autodesk.Revit.DB.Document document )
     {
       try
       {
-        // Both true arguments invert the filters, so matching classes and categories are dropped.
-        // Null class entries are removed first.
-        var elements = new Autodesk.Revit.DB.FilteredElementCollector( document ).WhereElementIsNotElementType( )
-          .WherePasses( new Autodesk.Revit.DB.ElementMulticlassFilter( includedFilterTypes.Where( type => type != null ).ToList( ), true ) )
-          .WherePasses( new Autodesk.Revit.DB.ElementMulticategoryFilter( includedCategories, true ) ).ToElements( ).ToList( );
-
-        elements.RemoveAll( ( element ) =>
-        {
-          var type = element.GetType( );
-          // This compares exact runtime types, so subclasses of Element or AnnotationSymbol stay
-          // in the result.
-          return type == typeof(Autodesk.Revit.DB.Element)  || type == typeof( Autodesk.Revit.DB.AnnotationSymbol ) ;
-        } );
-
-        return elements.Select( element => element.Id ).ToList( );
+        return EnumerateElements( document ).Select( element => element.Id ).ToList( );
       }
       catch ( System.Exception e )
       {
@@ -62,6 +57,26 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Yields the remaining elements one at a time. Failures can surface during the enumeration,
+    /// so callers have to finish it inside their own try block.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<Autodesk.Revit.DB.Element> EnumerateElements( Autodesk.Revit.DB.Document document )
+    {
+      // Both true arguments invert the filters, so matching classes and categories are dropped.
+      // Null class entries are removed first.
+      return new Autodesk.Revit.DB.FilteredElementCollector( document ).WhereElementIsNotElementType( )
+        .WherePasses( new Autodesk.Revit.DB.ElementMulticlassFilter( includedFilterTypes.Where( type => type != null ).ToList( ), true ) )
+        .WherePasses( new Autodesk.Revit.DB.ElementMulticategoryFilter( includedCategories, true ) )
+        .Where( element =>
+        {
+          var type = element.GetType( );
+          // This compares exact runtime types, so subclasses of Element or AnnotationSymbol stay
+          // in the result.
+          return type != typeof( Autodesk.Revit.DB.Element ) && type != typeof( Autodesk.Revit.DB.AnnotationSymbol );
+        } );
+    }
   }
 
 }
